When loading the click-through rate pie fails, the chart keeps the rates from the previous query and the user gets no sign that anything went wrong, so old figures can be read as the answer for the newly chosen dates or device. The log entry does not say what was being loaded either. A selection with no impressions is also unclear: it ends in zero values with no explanation. After a failure the pie should be empty and say that loading failed, no impressions should give the existing no-data message, and the log should record the device and dates concerned.

The catch block in LoadChartData logs the exception and stops there, and its comment says outright that the chart keeps its previous contents. That is safe for the program but misleading for the person looking at it. The values in the two series belong to whichever query last succeeded, and a successful load sets the tooltip to null, so after a failure nothing on the control separates stale rates from fresh ones.

Take a first load that finds 1200 PC impressions and 37 clicks. PC_Ctr becomes 3.08 and the pie shows it. The user then picks another date range and something inside the try throws. Under the present lines pcSeries still holds 3.08 and the tooltip is still null, so the chart claims 3.08 for a range that was never read. Under the new lines both series are emptied and the tooltip reads 点击率加载失败，请重新查询.

I considered keeping the old values and only adding a warning tooltip. A tooltip appears only on hover, though, while the slices are visible all the time, so the wrong picture would still be the first thing anyone sees. An empty pie is the honest picture when the rate is unknown, and ClearChartData already treats empty series plus a tooltip as the way this control says it has nothing to show. I reuse that state and vary only the message.

The second gap is a load that succeeds but finds no impressions. With pcView and mView both 0, the present code computes 0 for each rate, adds two zeros to the series and sets the tooltip to null. A pie made only of zeros has no slices to draw, so the user gets a blank area with no reason given, even though the text 暂无有效数据 already exists for exactly this. Under the new lines the series stay empty and that text is shown.

The check has to follow the selected device, because SetVisible is given the type and probably hides the other series. If PC is selected, PC has no impressions and mobile has 500, the sum of both is positive but the visible part of the pie is still blank. So I look at pcView for PC, mView for Mobile, and the sum for any other selection. When both devices are wanted and only one has impressions, both values are added as they are today, including the 0.

Impressions with no clicks are a different matter. There the rate really is 0, and calling it missing data would be false, so that case keeps its zero values and its null tooltip. Testing impressions rather than the computed rates is what keeps the two apart, since both end in a rate of 0.

For the log, the bare exception does not say which selection was being loaded. I wrap it in an InvalidOperationException whose message gives the device, both dates and the original message, with the original as the inner exception. That still passes an exception to the same Error call, so I need no assumption about other overloads. I leave akey out, because I do not know what its text form contains. It still has to be checked that the logger writes inner exceptions in full; if it prints only the message, the original message is at least included there.

Showing the failure brings a small risk of its own. If the dispatcher call was what failed, a second one from the catch block may fail too, and an exception thrown there would escape a method whose catch currently covers everything in its try. I therefore log first and guard the display step with its own try, logging that error as well. The order matters, because the original cause is recorded even when the chart cannot be touched.

The emptying code moves from ClearChartData into a small private method that takes the message, still going through InvokeOnCheck. ClearChartData calls it with the same text as before, so its behaviour is unchanged. The no-data case stays inside the existing Invoke callback rather than using that method, so SetVisible still runs and the visibility matches the chosen device. After a failure I do not call SetVisible, since it could itself be the source of the error; the next successful load sets it again.

A test should pin down four outcomes: a failure after a good load leaves both series empty with the failure text and does not throw; zero impressions for the selected device gives empty series and 暂无有效数据; impressions without clicks still gives a value of 0 and a null tooltip; and a good load after a failure shows its rates and clears the message. The comments that promise the previous contents are kept have to change with the behaviour.

@@ -2,6 +2,8 @@
  * Pie chart of click-through rate for PC and mobile. LoadChartData queries BAccountRpt with
  * AccountViewPie's date conditions, sums impressions and clicks per device, and replaces the
  * single value in each series. ClearChartData empties both series and shows a no-data tooltip.
+ * A load without impressions for the selected device ends in the same state. A failed load also
+ * empties both series, but its tooltip says that loading failed.
  */
 using LiveCharts;
 using LiveCharts.Wpf;
@@ -28,6 +30,12 @@
         private PieSeries pcSeries = new PieSeries { Title = "PC", Values = new ChartValues<double>(), Fill = new SolidColorBrush(Color.FromRgb(61, 171, 255)) };
         private PieSeries mobileSeries = new PieSeries { Title = "手机", Values = new ChartValues<double>(), Fill = new SolidColorBrush(Color.FromRgb(143, 224, 255)) };
 
+        /// <summary>Tooltip of an empty pie when there is nothing to show.</summary>
+        private const string NoDataTip = "暂无有效数据";
+
+        /// <summary>Tooltip of an empty pie when the rates could not be loaded.</summary>
+        private const string LoadFailedTip = "点击率加载失败，请重新查询";
+
         public AccountCtrPie()
         {
             InitializeComponent();
@@ -38,14 +46,13 @@
 
         public void ClearChartData()
         {
-            InvokeHelper.InvokeOnCheck(pieChart, () =>
-            {
-                pcSeries.Values.Clear();
-                mobileSeries.Values.Clear();
-                pieChart.ToolTip = "暂无有效数据";
-            });
+            ShowEmpty(NoDataTip);
         }
 
+        /// <summary>
+        /// Loads the rates for the given dates. The pie never keeps values of an earlier query:
+        /// it shows the new rates, or is empty with a tooltip that gives the reason.
+        /// </summary>
         public void LoadChartData(DBKey akey, DeviceType type, DateTime startDate, DateTime endDate)
         {
             try
@@ -69,23 +76,56 @@
                 // 3.0833, shown as 3.08. Zero views gives 0 rather than dividing by zero.
                 data.PC_Ctr = pcView == 0 ? 0 : Math.Round(pcClick * 100.0 / pcView, 2);
                 data.Mobile_Ctr = mView == 0 ? 0 : Math.Round(mClick * 100.0 / mView, 2);
+                // Without impressions there is no rate to show. Impressions without clicks are a
+                // real rate of 0 and do count as data.
+                long shownView = pcView + mView;
+                if (type == DeviceType.PC)
+                    shownView = pcView;
+                else if (type == DeviceType.Mobile)
+                    shownView = mView;
+                bool hasViews = shownView > 0;
                 InvokeHelper.Invoke(pieChart, () =>
                 {
                     // Both series are cleared before adding, so repeated loads never accumulate
                     // values. Visibility then follows the selected device.
                     pcSeries.Values.Clear();
                     mobileSeries.Values.Clear();
-                    pcSeries.Values.Add(data.PC_Ctr);
-                    mobileSeries.Values.Add(data.Mobile_Ctr);
-                    pieChart.ToolTip = null;
+                    if (hasViews)
+                    {
+                        pcSeries.Values.Add(data.PC_Ctr);
+                        mobileSeries.Values.Add(data.Mobile_Ctr);
+                    }
+                    pieChart.ToolTip = hasViews ? null : NoDataTip;
                     AccountViewPie.SetVisible(pcSeries, mobileSeries, type);
                 });
             }
             catch (Exception ex)
             {
-                // On failure the error is logged and the chart keeps its previous contents.
-                MyLog.Log.Print.Error(ex);
+                // The error is logged first, with the selection it belongs to. The chart is then
+                // emptied, because its values come from an earlier query.
+                string detail = string.Format("点击率饼图加载失败，设备：{0}，日期：{1:yyyy-MM-dd} 至 {2:yyyy-MM-dd}，原因：{3}",
+                    type, startDate, endDate, ex.Message);
+                MyLog.Log.Print.Error(new InvalidOperationException(detail, ex));
+                try
+                {
+                    ShowEmpty(LoadFailedTip);
+                }
+                catch (Exception showEx)
+                {
+                    MyLog.Log.Print.Error(showEx);
+                }
             }
+        }
+
+        /// <summary>Empties both series and gives the reason as the tooltip.</summary>
+        private void ShowEmpty(string tip)
+        {
+            InvokeHelper.InvokeOnCheck(pieChart, () =>
+            {
+                pcSeries.Values.Clear();
+                mobileSeries.Values.Clear();
+                pieChart.ToolTip = tip;
+            });
         }
     }
 }
